When parsing a NAMESPACES body, the check for the SYMBOL-PROPS name is spelled out twice, once for the start tag and once for the end tag, with the same three packed numbers at different offsets. The step that consumes a tag's closing '>' is also written out twice, and the tag name itself is a repeated literal in both reader and writer. A correction to one copy can easily miss the other. Each of these should be stated in one place, with parsing results, failure text and written XML exactly as they are today.

The reader recognises the child name by comparing three eight-byte reads with packed constants. In the start tag check the reads sit at offsets 1, 5 and 9 from the cursor, after the '<'. In the end tag check the same three constants appear again at offsets 2, 6 and 10, after the two characters of '</'. The only real difference between the two is where the name begins, so the knowledge of what the name looks like is duplicated for no reason.

The second duplication is the handling of '>'. At the top of FromXmlInternal, bScanEndTag is set to true, then the cursor steps over a '>' if it is already there, otherwise SkipGT supplies the value. After the end tag the same test and step appear, but the result of SkipGT is ignored. The literal "SYMBOL-PROPS" is also repeated: twice in the writer's call to obj.ToXml, once for the entry put into xsr.e, and once in the Fail call.

I want one predicate that takes the scanner and the offset of the name, and one small method that consumes the end of a tag and returns whether SkipGT was satisfied. The start tag check passes 1u and the end tag check passes 2u. Inside the predicate the reads are at the offset, the offset plus 4 and the offset plus 8, which gives 1, 5, 9 and 2, 6, 10 again. A private constant holds the tag name. I pass the scanner and not a raw pointer, because then the predicate uses xsr.p and xsr.i in the way the code already does and needs no assumption about the pointer's declared type.

The present condition subtracts each constant and ORs the differences, then compares with zero. That is non-zero exactly when at least one read differs, so three equality tests joined with && and negated at the call say the same thing more plainly. Evaluation can now stop at the first mismatch, but the reads have no side effects, so nothing observable depends on that. A string comparison would be easier to read still, but it would abandon the packed comparison this parser evidently chose on purpose, and that is a different decision from removing duplication.

Take a cursor on <SYMBOL-PROPS>. Today all three differences are 0, so the check goes on to ScanNext(13u); afterwards the predicate returns true and the same call follows. With <SYMBOL-PROPX> the first two differences are 0 and the third is not, so the loop breaks; afterwards the third equality is false and the loop breaks before ScanNext, as now. I keep the separate tests for '<' and 'S' in front, since they reject most other tags cheaply.

For the end tag, </SYMBOL-PROPS> matches 3080252u and the name at offset 2, the cursor moves on by 14, finds '>' and moves one further, under both forms. With </SYMBOL-PROPS > the cursor lands on the space after those 14 characters and SkipGT is called, again under both forms. An end tag such as </OTHER-ELEMENT> reaches Fail with the text SYMBOL-PROPS. The return value at this place must stay ignored: reacting to a false result here would be new behaviour.

Two conditions matter for the helpers. The predicate reads ahead without asking for room, so its comment has to say that the caller makes the access safe first; the end tag branch does so with EnsureSafeAccess(3 + 12), and the start tag check probably does the same just before its comparison. The '>' helper moves the cursor of the scanner it receives, so the scanner must be a reference type. It probably is, because FromXmlInternal already takes it by value and has to leave its caller at the new position, but I still check that.

Public members and signatures stay as they are, so the owning class can go on calling ToXml with "NAMESPACES". Tests should pin a body with two children, an empty body, a near miss in the last letter of the name, an end tag with a space before '>', and a wrong end tag that reports SYMBOL-PROPS. A write of a list containing a null entry should confirm that the child tag is unchanged and the null is still skipped.

@@ -48,7 +48,7 @@
             if (m_SYMBOL_PROPS != null) {
 				foreach (SYMBOL_PROPS obj in m_SYMBOL_PROPS)
 				{
-					if (obj != null) { obj.ToXml(sbXml, "SYMBOL-PROPS", "SYMBOL-PROPS"); }
+					if (obj != null) { obj.ToXml(sbXml, SymbolPropsTag, SymbolPropsTag); }
 				}
             }
 
@@ -66,18 +66,43 @@
             }
         }
 
+        // Name of the repeated child element, shared by the writer and the reader.
+        private const string SymbolPropsTag = "SYMBOL-PROPS";
+
+        /// <summary>
+        /// True when the 12 characters at the given offset from the cursor are the child's name.
+        /// The caller makes the access safe first; the cursor does not move.
+        /// </summary>
+        private static unsafe bool IsSymbolPropsName(XmlScan xsr, uint uOffset)
+        {
+            return *(long*)(xsr.p + xsr.i + uOffset) == 18577679181217875L &&
+                *(long*)(xsr.p + xsr.i + uOffset + 4u) == 22518191415361615L &&
+                *(long*)(xsr.p + xsr.i + uOffset + 8u) == 23362766669545554L;
+        }
+
+        /// <summary>
+        /// Steps over a '>' at the cursor and returns true; otherwise returns what SkipGT returns.
+        /// </summary>
+        private static unsafe bool SkipTagEnd(XmlScan xsr)
+        {
+            if (*(xsr.p + xsr.i) == '>')
+            {
+                ++xsr.i;
+                return true;
+            }
+            return xsr.SkipGT();
+        }
+
         internal static unsafe CRYPTO_KEY_SLOT_INTERFACENAMESPACES FromXmlInternal(XmlScan xsr, out bool bScanEndTag)
         {
             CRYPTO_KEY_SLOT_INTERFACENAMESPACES parsedObject = new CRYPTO_KEY_SLOT_INTERFACENAMESPACES();
 
-            bScanEndTag = true;
-            if (*(xsr.p + xsr.i) == '>') ++xsr.i;
-            else bScanEndTag = xsr.SkipGT();
+            bScanEndTag = SkipTagEnd(xsr);
 
             if (bScanEndTag)
             {
                 xsr.n++;
-                xsr.e[xsr.n] = "SYMBOL-PROPS";
+                xsr.e[xsr.n] = SymbolPropsTag;
                 // The child name is pushed once for the whole loop and popped after it, since
                 // every pass expects the same tag.
                 do
@@ -88,9 +113,7 @@
                     // constants, or a failing ScanNext, ends the loop and leaves the cursor on the
                     // unmatched text.
                     if (*(xsr.p + xsr.i) != '<' || *(xsr.p + xsr.i + 1u) != 'S' ||
-                        (*(long*)(xsr.p + xsr.i + 1u) - 18577679181217875L |
-                        *(long*)(xsr.p + xsr.i + 5u) - 22518191415361615L |
-                        *(long*)(xsr.p + xsr.i + 9u) - 23362766669545554L) != 0 ||
+                        !IsSymbolPropsName(xsr, 1u) ||
                         !xsr.ScanNext(13u))
                     { break; }
                     else
@@ -103,16 +126,12 @@
                         if (bScanEndTagSYMBOL_PROPS)
                         {
                             xsr.EnsureSafeAccess(3 + 12);
-                            if ((*(uint*)(xsr.p + xsr.i) - 3080252u |
-                                *(long*)(xsr.p + xsr.i + 2u) - 18577679181217875L |
-                                *(long*)(xsr.p + xsr.i + 6u) - 22518191415361615L |
-                                *(long*)(xsr.p + xsr.i + 10u) - 23362766669545554L) != 0)
-                            { xsr.Fail("SYMBOL-PROPS"); }
+                            if (*(uint*)(xsr.p + xsr.i) != 3080252u || !IsSymbolPropsName(xsr, 2u))
+                            { xsr.Fail(SymbolPropsTag); }
                             // Skips '</' plus the 12-character name, 2 + 12 = 14, then consumes
                             // the '>'.
                             xsr.i += 14u;
-                            if (*(xsr.p + xsr.i) == '>') ++xsr.i;
-                            else xsr.SkipGT();
+                            SkipTagEnd(xsr);
                         }
                     }
                 }
